The GUI factory's table of supported controls accepts any pairing of interface and wrapper. If an entry is given the wrong wrapper, or one that has stopped implementing its interface, the project still builds, and the mistake only appears as a failed cast in whichever window asks for that control. With sixteen similarly named entries this is an easy slip to make. We want a mismatched entry to fail the build instead. Callers must notice nothing: the same types are supported, each request still gives a fresh object, and the docking host entry keeps its current error.

The constructor fills `constructors`, a dictionary from `Type` to `Func<object>`, with one `Add` per supported interface. The key is a `typeof` expression and the value is a lambda that news up a wrapper. Nothing connects the two. Every reference type converts to `object`, so any lambda that returns something is acceptable next to any key, and the relation between interface and wrapper exists only in the names.

That matters because the names are so close to one another. `IStatusStripInterface` sits directly above `IStatusBarInterface`, and the tool strip family has button, split button, drop-down button, label and status label variants. Suppose the `IStatusBarInterface` line is pasted from the one above and still creates `IStatusStripWrappingClass`. Under the present lines this builds, the factory constructs normally, and a request for `IStatusBarInterface` hands back a status strip wrapper typed as `object`. The first complaint is an `InvalidCastException` where the caller casts, some distance from the faulty line. With a typed registration, the same slip is a conversion error on the line itself, unless the strip wrapper happens to implement the bar interface too.

The fix is to state the interface once, as a type argument, and let it serve both as the key and as the return type the lambda has to satisfy. A private `Register<TInterface>` taking a `Func<TInterface>` does that: the key is `typeof(TInterface)`, and the lambda must produce something implicitly convertible to `TInterface`. The dictionary can stay as it is, because `Func` is covariant in its result, so a `Func<TInterface>` is usable as a `Func<object>` once `TInterface` is known to be a reference type. That is the only reason for the `class` constraint. No extra delegate wraps the original one.

I considered a form with two type arguments and a `new()` constraint, so that each entry would name only the interface and the wrapper. It reads more compactly, but it does not fit two of the entries. `IPanelWrappingClass` is built with a `null` argument, and the docking host entry builds nothing at all. It would also demand a public parameterless constructor on every wrapper, which is more than the present `new` expressions ask for. Keeping lambdas lets all sixteen entries take one shape. A runtime check such as `IsInstanceOfType` on each created object would be weaker still, since it only reports a bad entry when somebody requests that control.

The docking host entry needs some care. Its lambda only throws, and a lambda body that never returns converts to `Func<IDockingHostInterface>` just as well as to `Func<object>`, so it goes through the same helper. The type stays registered, and running its delegate still throws a `System.Exception` with the text "Please use CreateDockingHost method to create this object". The comment above it remains accurate.

One trap comes with the generic helper. If somebody leaves out the type argument, the compiler infers it from the lambda, so `Register(() => new IPanelWrappingClass(null))` would compile and file the entry under the wrapper class rather than under `IPanelInterface`. Requests for the interface would then find no entry. I can't rule that out with a constraint, because C# has none meaning "must be an interface", so the helper's doc comment says to spell the argument out. Registering the same interface twice still ends in `Dictionary.Add` throwing `ArgumentException`, and the constructor's comment should now speak of `Register` calls.

For a correct entry nothing changes at run time. `typeof(IStatusStripInterface)` maps to a delegate creating a new `IStatusStripWrappingClass` before and after, so `FocusWindow`, which casts that result to `StatusStrip`, gets the same object type as today. I keep the namespace-qualified wrapper names as they stand; shortening them is a separate matter and could bring in name lookups I would have to verify. `Register` is private, so the factory's public surface does not grow.

The new requirement is that each wrapper really implements the interface it is registered for. That is probably already so, since callers ask by interface, but the first build has to confirm it. If one fails, that is exactly the defect this is meant to expose, and the wrapper should be corrected rather than the entry loosened with a cast.

The compiler now carries the main guarantee, so tests only need to pin what it cannot see: that every supported interface type still yields an object assignable to it, that two requests give two distinct objects, and that the docking host type still throws with its message. The existing factory tests already cover fresh instances and the docking host exception. A case per registered interface checking assignability would also catch an entry whose type argument was inferred by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds WinForms implementations of the GUI interfaces on request. The constructor fills a table
- * that maps each supported interface type to a delegate creating a fresh wrapper, and
+ * that maps each supported interface type to a delegate creating a fresh wrapper, with the
+ * compiler checking that the wrapper implements the interface it is registered for, and
  * CreateGUIObject looks a type up in that table and runs its delegate. Docking hosts and the
  * optimization form have their own dedicated methods. No instance is cached, so every successful
  * call returns a new object.
@@ -20,34 +21,46 @@
     {
         /// <summary>
         /// Keyed by the exact requested interface Type, so asking for a concrete class or a derived
-        /// interface finds no entry. It is filled only in the constructor.
+        /// interface finds no entry. Entries are added only through Register, which the constructor
+        /// calls once per supported type.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Type, System.Func<object>> constructors = new System.Collections.Generic.Dictionary<Type, Func<object>>();
         /// <summary>
-        /// Each Add uses a distinct key; adding the same type twice would make Dictionary.Add throw
+        /// Each Register call names a distinct interface; a repeated one would make Dictionary.Add throw
         /// ArgumentException, and the factory could not be constructed.
         /// </summary>
         public GuiFactory()
         {
-            this.constructors.Add(typeof(IToolStripButtonInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripButtonWrappingClass());
-            this.constructors.Add(typeof(IToolStripLabelInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripLabelWrappingClass());
-            this.constructors.Add(typeof(IToolStripSplitButtonInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripSplitButtonWrappingClass());
-            this.constructors.Add(typeof(IToolStripDropDownButtonInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripDropDownButtonWrappingClass());
-            this.constructors.Add(typeof(IToolStripInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripWrappingClass());
-            this.constructors.Add(typeof(IMinimizingStatusBarControlInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IMinimizingStatusBarControlWrappingClass());
+            this.Register<IToolStripButtonInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripButtonWrappingClass());
+            this.Register<IToolStripLabelInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripLabelWrappingClass());
+            this.Register<IToolStripSplitButtonInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripSplitButtonWrappingClass());
+            this.Register<IToolStripDropDownButtonInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripDropDownButtonWrappingClass());
+            this.Register<IToolStripInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripWrappingClass());
+            this.Register<IMinimizingStatusBarControlInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IMinimizingStatusBarControlWrappingClass());
             // Registered so the type counts as known, but invoking it always throws, because a
             // docking host needs the guid and text that only CreateDockingHost receives.
-            this.constructors.Add(typeof(IDockingHostInterface), () => { throw new System.Exception("Please use CreateDockingHost method to create this object"); });
-            this.constructors.Add(typeof(IStatusStripInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IStatusStripWrappingClass());
-            this.constructors.Add(typeof(IStatusBarInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IStatusBarWrappingClass());
-            this.constructors.Add(typeof(IToolStripStatusLabelInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripStatusLabelWrappingClass());
-            this.constructors.Add(typeof(IToolStripProgressBarInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripProgressBarWrappingClass());
-            this.constructors.Add(typeof(IMenuStripInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IMenuStripWrappingClass());
-            this.constructors.Add(typeof(IToolStripMenuItemInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripMenuItemWrappingClass());
-            this.constructors.Add(typeof(ISeparatorInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.ISeparatorWrappingClass());
-            this.constructors.Add(typeof(IToolStripComboBoxInterface), () => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripComboBoxWrappingClass());
-            this.constructors.Add(typeof(IPanelInterface), () => new IPanelWrappingClass(null));
+            this.Register<IDockingHostInterface>(() => { throw new System.Exception("Please use CreateDockingHost method to create this object"); });
+            this.Register<IStatusStripInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IStatusStripWrappingClass());
+            this.Register<IStatusBarInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IStatusBarWrappingClass());
+            this.Register<IToolStripStatusLabelInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripStatusLabelWrappingClass());
+            this.Register<IToolStripProgressBarInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripProgressBarWrappingClass());
+            this.Register<IMenuStripInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IMenuStripWrappingClass());
+            this.Register<IToolStripMenuItemInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripMenuItemWrappingClass());
+            this.Register<ISeparatorInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.ISeparatorWrappingClass());
+            this.Register<IToolStripComboBoxInterface>(() => new BRASATRA.Focus.GUI.WinForms.MainGUI.IToolStripComboBoxWrappingClass());
+            this.Register<IPanelInterface>(() => new IPanelWrappingClass(null));
 
+        }
+
+        /// <summary>
+        /// Adds one table entry. TInterface is both the key and the type the delegate must return, so
+        /// a wrapper that does not implement the interface is a compile error. Always write the type
+        /// argument out: if it is inferred, the entry is keyed by the wrapper class instead.
+        /// </summary>
+        private void Register<TInterface>(Func<TInterface> constructor) where TInterface : class
+        {
+            // The class constraint is what lets Func<TInterface> convert to Func<object>.
+            this.constructors.Add(typeof(TInterface), constructor);
         }
 
         public IOptimizationControlInterface CreateOptimizationForm()
